In fixed-width point files, a value wider than its column pushes everything after it to the right. Software that reads the file by position then picks up wrong values without any warning, which is dangerous for survey coordinates.

Every value should stay inside its own column. A number that is slightly too wide may give up its last decimal. Descriptions and column headings may be cut short. Anything else that still does not fit must stop the export with an error naming the point, the value and the column. Files with separators, and fixed-width files where everything fits, must come out as they do today.

The fixed-width branch of Join places each cell by padding the text up to FixedBreaks[i], so break i is where column i starts. The padding is Math.Max(0, profile.FixedBreaks[i] - text.Length). When the previous cell has already run past that point, the difference is negative, no space is added, and the next cell is glued on wherever the text happens to end. Nothing compares a cell with the room it has, so one wide value moves its neighbour and possibly the rest of the line.

A small case shows how bad this is. Take the columns North and Name with breaks 0 and 11, and a point named 12 with a northing of 6543210.1234. North is formatted with 4 decimals, which should give twelve characters for a column of eleven. The line becomes 6543210.123412, and a reader cutting at position 11 finds the name 412. That is a believable point name, so nobody would notice.

The room for a column is the distance from its break to the next one. The last break has no following one, and cells beyond the breaks are set apart by a single space, so those have no limit. Profiles with a separator have no limit either. If I express "no limit" as int.MaxValue, the same cell code serves every layout, and delimited output stays as it is because no comparison can ever trigger.

The simplest remedy would be to cut every cell in Join, but by then a cell is only a string, and the right answer depends on the field. Cutting a northing can remove whole digits, and cutting a name can make two points look the same. Moving the columns apart to suit the data is no good either: the breaks belong to the profile, and whatever reads the file presumably relies on them. So the fitting belongs in Cell, where the field and the unformatted number are still known.

For numbers I allow the loss of exactly one decimal, done by formatting again with one fewer so that the value is rounded and not chopped. A northing then keeps three decimals. I don't want to go on dropping decimals until something fits, because a position rounded to whole units is wrong data in a tidy column. In the example the northing becomes 6543210.123, exactly eleven characters, the line is 6543210.12312, and the reader gets 12 back. With the second break at 10, even three decimals are too wide and the export has to stop.

Descriptions are free text, so they can be cut to the width, and the same goes for the header keys, which carry no measurement. Everything else, including names, dates and satellite counts, raises an InvalidOperationException with the point, the value, the width and the column key. That is a new outcome for callers. They pass the result of Write through Encode straight into File.WriteAllBytes, so the exception comes before the target file is touched. Whether each of them shows the message properly still has to be checked.

Some edges are worth settling. A cell that exactly fills its column still fits and touches its neighbour, as it does today. Breaks that are equal or run backwards give a width of zero, so only an empty cell, a description or a heading passes there. The decimal mark replaces one character with another, so measuring before that replacement is safe. A description cut in the middle of a surrogate pair would lose that character, which I accept.

Tests should pin the example at breaks 0 and 11, the refusal at 0 and 10 with its message, a description and a heading cut at the next break, an overlong name refused, and a long value in the last column left whole. A delimited profile with the same long values should give its present text unchanged. I would also include a northing that rounds up to an extra digit, since it must be measured after rounding.

@@ -6,13 +6,15 @@
 public static class PointWriter
 {
     /// <summary>The file text: a header line of the column keys when the profile has header lines, then one line per point.</summary>
+    /// <exception cref="InvalidOperationException">A value is too wide for its fixed-width column.</exception>
     public static string Write(IEnumerable<SurveyPoint> points, PointProfile profile)
     {
         var lines = new List<string>();
+        var widths = profile.Columns.Select((_, i) => Width(profile, i)).ToList();
         if (profile.HeaderLines > 0)
-            lines.Add(Join(profile.Columns.Select(PointFields.Key).ToList(), profile));
+            lines.Add(Join(profile.Columns.Select((f, i) => Clip(PointFields.Key(f), widths[i])).ToList(), profile));
         foreach (var point in points)
-            lines.Add(Join(profile.Columns.Select(f => Cell(point, f, profile.Decimal)).ToList(), profile));
+            lines.Add(Join(profile.Columns.Select((f, i) => Cell(point, f, profile.Decimal, widths[i])).ToList(), profile));
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
 
@@ -24,10 +26,10 @@
     {
         if (profile.Separator == PointSeparator.FixedWidth)
         {
-            // Each cell is padded to the start of the next column.
             var text = new System.Text.StringBuilder();
             for (int i = 0; i < cells.Count; i++)
             {
+                // Each cell starts at its own break; the cells before it already fit their columns.
                 if (i < profile.FixedBreaks.Count) text.Append(' ', Math.Max(0, profile.FixedBreaks[i] - text.Length));
                 else if (i > 0) text.Append(' ');
                 text.Append(cells[i]);
@@ -39,11 +41,27 @@
             profile.Quotes && (c.Contains(separator) || c.Contains('"')) ? '"' + c.Replace("\"", "\"\"") + '"' : c));
     }
 
-    private static string Cell(SurveyPoint p, PointField field, char decimalMark)
+    /// <summary>The characters a column has room for: up to the next break, or no limit without one.</summary>
+    private static int Width(PointProfile profile, int column)
     {
-        string Number(double? value, int decimals) =>
-            decimalMark == '.' ? SurveyPoint.Format(value, decimals) : SurveyPoint.Format(value, decimals).Replace('.', decimalMark);
-        return field switch
+        if (profile.Separator != PointSeparator.FixedWidth || column + 1 >= profile.FixedBreaks.Count)
+            return int.MaxValue;
+        return Math.Max(0, profile.FixedBreaks[column + 1] - profile.FixedBreaks[column]);
+    }
+
+    private static string Clip(string text, int width) => text.Length <= width ? text : text[..width];
+
+    /// <summary>The text of one field, fitted to the width of its column.</summary>
+    private static string Cell(SurveyPoint p, PointField field, char decimalMark, int width)
+    {
+        string Number(double? value, int decimals)
+        {
+            string text = SurveyPoint.Format(value, decimals);
+            // A narrow column may cost the last decimal, by rounding; digits are never cut off.
+            if (text.Length > width) text = SurveyPoint.Format(value, decimals - 1);
+            return decimalMark == '.' ? text : text.Replace('.', decimalMark);
+        }
+        string cell = field switch
         {
             PointField.Name => p.Name,
             PointField.North => Number(p.North, 4),
@@ -65,5 +83,11 @@
             PointField.AntennaHeight => Number(p.AntennaHeight, 3),
             _ => string.Empty,
         };
+        // Only free text may be cut: a shortened name, date or number would be a different value.
+        if (field == PointField.Description) return Clip(cell, width);
+        if (cell.Length > width)
+            throw new InvalidOperationException(
+                $"Point {p.Name}: \"{cell}\" does not fit the {width} characters of column {PointFields.Key(field)}.");
+        return cell;
     }
 }
